The caption helper can switch the minimize box, the maximize box and the system menu on or off, but nothing lets a window keep its system menu and still refuse closing from the title bar. Today the only way to stop the close box being used is to clear Control, which removes the icon menu and every caption button at once. Some windows, such as progress dialogs, need the close box greyed out while the rest of the caption stays as it is. I want a separate attached property, CloseBoxEnabled, defaulting to true, that can be bound or set from XAML. Setting it to false greys out the close box and the Close item of the system menu. It must work before and after the window loads, and it must leave code-driven closing alone.

The helper today exposes a single attached property, ControlBoxes. Its change callback either applies the value straight away or defers it to Loaded. updateStyleOfWindow then rewrites three bits of GWL_STYLE: WS_MINIMIZEBOX, WS_MAXIMIZEBOX and WS_SYSMENU. The close box is not governed by a style bit of its own. It appears whenever WS_SYSMENU is set, and its enabled state follows the SC_CLOSE item of the window's system menu. So the only close-related control the helper offers is all-or-nothing: clearing Control takes away the close box together with the icon menu and both other boxes. The common case of "minimize allowed, closing from the caption not allowed" cannot be expressed.

Windows handles this through the system menu rather than the style. Calling GetSystemMenu(hWnd, false) returns the window's own copy of the menu. EnableMenuItem with SC_CLOSE, MF_BYCOMMAND and MF_GRAYED on that copy greys the Close item and the caption's close button together. Passing MF_ENABLED restores both. These are user32 functions, the same library the file already imports GetWindowLong and SetWindowLong from, so I add two more DllImport declarations in the same style plus the constants SC_CLOSE = 0xF060, MF_BYCOMMAND = 0, MF_ENABLED = 0 and MF_GRAYED = 1 in the Win32 region.

I could add a Close member to the ControlBoxes flags and handle it in updateFlags. That enum is defined elsewhere and possibly used by other callers, though, and updateFlags is purely about style bits. Mixing a menu-item call into it would blur that clean mapping. A separate boolean attached property, CloseBoxEnabled, keeps the two concerns apart. It also keeps the existing ControlBoxes behaviour byte-for-byte unchanged. Its default is true, and PropertyMetadata only invokes the callback on an actual change. So a window that never sets it is never touched, just as the ControlBoxes comment promises for None.

The new callback, closeBoxEnabledChanged, mirrors controlBoxesChanged. It ignores anything that is not a Window. It also defers to Loaded when IsLoaded is false, because before that there is no HwndSource and therefore no system menu to modify. As with the existing property, several changes before loading queue several handlers that run in order, so the last value wins. The worker, updateCloseBoxOfWindow, obtains the handle the same way updateStyleOfWindow does, through PresentationSource.FromVisual cast to HwndSource. It leaves a window without one unchanged. It also checks that GetSystemMenu did not return IntPtr.Zero before calling EnableMenuItem, because a window can lack a system menu.

Take a window declared with ControlBoxes="Minimize, Control" and CloseBoxEnabled="False". With the present code the second attribute does not exist, and the caption shows an active close box next to the minimize box. With the new code, the Loaded handler calls EnableMenuItem(hMenu, 0xF060, 0x0 | 0x1). The close box turns grey while the minimize box and icon menu keep working. Setting the property back to true on the loaded window takes the immediate branch and calls EnableMenuItem(hMenu, 0xF060, 0x0), which re-enables it at once.

Edge cases follow from where the state lives. If Control is cleared, WS_SYSMENU goes away and no close box is drawn, so CloseBoxEnabled has no visible effect. The greyed item probably survives in the menu copy and shows up greyed again if Control is restored later. Greying SC_CLOSE blocks the user's caption and menu routes. Window.Close() from code sends WM_CLOSE directly, so programmatic closing keeps working, which is what the task asks for. WPF probably adjusts the other system menu items, such as restore, move and size, when the menu opens, but not Close. That still has to be checked if the item ever comes back enabled unexpectedly.

Nothing else in the file has to change. The existing property, its callback, updateStyleOfWindow and updateFlags stay as they are. The new property is a pure addition, so existing XAML that sets ControlBoxes compiles and behaves as before. The property needs the conventional static SetCloseBoxEnabled and GetCloseBoxEnabled accessors so the XAML parser can find it as CaptionBoxesHelper.CloseBoxEnabled.

A test should pin down four things. The default value is true and causes no call. Setting false before the window is shown greys the Close item once Loaded fires, which can be read back through GetMenuState or by observing the caption. Toggling on a loaded window applies immediately in both directions. Combining CloseBoxEnabled="False" with any ControlBoxes value leaves the three style bits exactly as updateFlags computes them.

@@ -21,6 +21,12 @@
         [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "SetWindowLong")]
         private static extern uint SetWindowLong(IntPtr hWnd, int index, uint dwLong);
 
+        [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "GetSystemMenu")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "EnableMenuItem")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
         /// <summary>
         /// Defaults to None; the callback runs only on a change, so a window that never sets the
         /// property keeps its native style.
@@ -35,6 +41,34 @@
         public static ControlBoxes GetControlBoxes(DependencyObject dp)
         {
             return (ControlBoxes)dp.GetValue(ControlBoxesProperty);
+        }
+
+        /// <summary>
+        /// Defaults to true; setting it to false greys out the close box and the Close item of the
+        /// system menu, leaving the other boxes and Window.Close() from code as they are.
+        /// </summary>
+        public static readonly DependencyProperty CloseBoxEnabledProperty = DependencyProperty.RegisterAttached("CloseBoxEnabled", typeof(bool), typeof(CaptionBoxesHelper), new PropertyMetadata(true, new PropertyChangedCallback(closeBoxEnabledChanged)));
+
+        public static void SetCloseBoxEnabled(DependencyObject dp, bool value)
+        {
+            dp.SetValue(CloseBoxEnabledProperty, value);
+        }
+
+        public static bool GetCloseBoxEnabled(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(CloseBoxEnabledProperty);
+        }
+
+        private static void closeBoxEnabledChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(o is Window window)) return;
+
+            var enabled = (bool)e.NewValue;
+            // Same deferral as controlBoxesChanged: the system menu exists only once there is a handle.
+            if (!window.IsLoaded)
+                window.Loaded += (sender, ea) => updateCloseBoxOfWindow(enabled, window);
+            else
+                updateCloseBoxOfWindow(enabled, window);
         }
 
         private static void controlBoxesChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -61,6 +95,17 @@
                 var oldFlags = GetWindowLong(hWnd, GWL_STYLE);
                 var newFlags = updateFlags(cb, oldFlags);
                 if (oldFlags != newFlags) SetWindowLong(hWnd, GWL_STYLE, newFlags);
+            }
+        }
+
+        private static void updateCloseBoxOfWindow(bool enabled, Window window)
+        {
+            var hwndSource = PresentationSource.FromVisual(window) as HwndSource;
+            if (!(hwndSource is null))
+            {
+                var hMenu = GetSystemMenu(hwndSource.Handle, false);
+                if (hMenu != IntPtr.Zero)
+                    EnableMenuItem(hMenu, SC_CLOSE, MF_BYCOMMAND | (enabled ? MF_ENABLED : MF_GRAYED));
             }
         }
 
@@ -95,6 +140,11 @@
         private const uint WS_MAXIMIZEBOX = 0x00010000;
 
         private const int GWL_STYLE = -16;
+
+        private const uint SC_CLOSE = 0xF060;
+        private const uint MF_BYCOMMAND = 0x00000000;
+        private const uint MF_ENABLED = 0x00000000;
+        private const uint MF_GRAYED = 0x00000001;
         #endregion
     }
 }
